The powder barrel on the explosive skeleton plays no part in the fight until it reaches the wall. However many arrows the carrier takes on the way, the castle always loses the full 20, and a carrier killed by fire or an explosion only falls apart, its powder never catching. Make the barrel answer to arrows. Each ordinary arrow should cost it some powder and weaken the blast at the wall, though never below half. A carrier killed by a fire or explosive arrow should have its barrel go off on the spot, without hurting the castle. Untouched carriers must hit as hard as today.

The skeleton's whole threat is a single number. Spawn sets meleeDamage to 20, and ReachedCastleWall passes exactly that to InflictDamageOntoCastle. Nothing that happens between those two moments feeds into it. A carrier that limps up with a sliver of health does the same harm as one nobody shot at, so arrows that fail to kill it buy the player nothing at the wall.

Fire has the matching gap. HandleDamage doubles the damage for DamageType.Fire and DamageType.Explosive and does nothing else, and Dying plays skeletonExplodeParticles whatever the cause of death. The barrel's own explosion is played only in ReachedCastleWall. So a burning arrow that finishes off a skeleton carrying powder looks the same as a plain one, which is odd for this enemy in particular.

I want two distinct answers from the barrel, split by the distinction HandleDamage already draws. Anything that is neither fire nor explosive knocks powder out. Fire and explosive arrows keep their doubled damage and spill nothing, but if one of them is the killing hit the barrel goes off. That gives each sort of arrow its own use: the hot ones kill faster, and the plain ones at least take the edge off a carrier that gets through.

For the powder I keep a share, powderLeft, starting at 1 and multiplied into the blast at the wall. The other obvious route is to lower meleeDamage itself on each hit. I prefer not to, because that field is inherited and other melee code probably reads it, and because 20 then stays readable as the strength of a full barrel. Each plain arrow takes an eighth, and the share stops at a half. Without that floor a sturdy carrier could arrive with an empty barrel and explode for nothing, which would contradict the explosion the player sees. Both figures are balance choices, and they should be weighed against how many arrows EXPLOSIVE_HEALTH allows before the carrier drops.

In numbers, take a carrier that survives two plain arrows and reaches the wall. Today the castle loses 20. With the change the share is 0.75 and it loses 15. After four plain arrows the share is 0.5 and the loss is 10, and a fifth or sixth arrow leaves it at 10. A carrier hit only by fire arrows, or by none, still has its full share and still costs the castle 20.

For the death by fire, Dying has no argument telling it what struck, so HandleDamage has to leave a mark. It receives damage by ref, so it must run before the amount is taken off health, and the mark is therefore most likely in place by the time Dying runs; I would still check that order in the base class. The mark describes the latest hit only, so a plain arrow clears it. If a fire arrow wounds the skeleton and a plain arrow then kills it, the barrel does not go off, which is the rule as asked: the killing hit decides.

The wall needs care, because ReachedCastleWall calls Dying itself. Suppose the last arrow before the wall was a fire arrow that did not kill. The mark is still set, and a naive check in Dying would play the barrel explosion a second time. I put the explosion into one small method, SetOffBarrel, that clears the mark before playing the particles, and use it from both places. The wall then always gives one bang, and a death on the field gives one or none. The early bang is only the effect: castle damage stays in ReachedCastleWall, so a barrel set off in the field costs the castle nothing.

These skeletons come from an EnemyPool in the spawner, so an instance is probably reused after it dies. Both the powder share and the mark must therefore be reset in Spawn, next to the speed and health that are restored there. Otherwise a second life could begin with a half-empty barrel, or with a mark left over from a fiery death. Field initialisers alone would not cover that. The comments on the class, on the blast value and on ReachedCastleWall also speak of a fixed blast, so they need to mention the powder.

A test should pin the castle loss at 20 with no hits, 17.5 after one plain arrow and 10 after four or more, and should show that a fire arrow leaves it at 20 while its damage is still doubled. It should count barrel explosions: one for a death by fire or explosive, none for a death by a plain arrow even after an earlier fire hit, and exactly one at the wall when the last hit was fire. Finally, spawning the same instance again after several hits should bring the blast back to 20.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// Carries a powder barrel with a lit fuse to the castle and blows itself up against the wall.
-/// Fire and explosions hurt it twice as much.
+/// Fire and explosions hurt it twice as much, and set off the barrel if they kill it.
+/// Other arrows spill powder, which weakens the blast at the wall.
 /// </summary>
 public class BaExplosiveSkeletonFsm : BaMeleeFsm
 {
+    // Share of a full barrel that one ordinary arrow knocks out.
+    private const float POWDER_SPILL_PER_ARROW = 0.125f;
+    // The barrel never holds less than this share, so the carrier stays a threat.
+    private const float LEAST_POWDER = 0.5f;
+
     private IParticleTicket fuseEffect;
+
+    // Share of the powder still in the barrel, 1 when full.
+    private float powderLeft;
+    // True while the latest hit was a fire or explosive one.
+    private bool lastHitLightsPowder;
 
     public BaExplosiveSkeletonFsm()
         : base("ExplosiveFsm")
@@ -23,8 +34,11 @@
 
         Speed = originalSpeed = 2.75f;
         Health = originalHealth = BaStaticArgs.EXPLOSIVE_HEALTH;
-        // The blast at the wall, dealt once.
+        // The blast of a full barrel at the wall, dealt once.
         meleeDamage = 20.0f;
+        // Carriers are pooled, so each one has to pick up a fresh barrel.
+        powderLeft = 1.0f;
+        lastHitLightsPowder = false;
         myGameObject.transform.position = BaLevelFsm.FarSpawnLocation;
         fuseEffect = BaLevelFsm.explosiveSparkParticles.RequestTicket(myGameObject.transform, new Vector3(0, 6.5f, 0));
         SwapState(enemyBaseWalkingState);
@@ -35,13 +49,14 @@
     }
 
     /// <summary>
-    /// The barrel goes off at once, damaging the castle and killing its carrier.
+    /// The barrel goes off at once, killing its carrier and damaging the castle
+    /// according to the powder that is left.
     /// </summary>
     public override void ReachedCastleWall()
     {
         base.ReachedCastleWall();
-        BaLevelFsm.barrelExplodeParticles.PlayParticleAtPosition(myGameObject.transform.position);
-        InflictDamageOntoCastle(meleeDamage);
+        SetOffBarrel();
+        InflictDamageOntoCastle(meleeDamage * powderLeft);
         Health = 0.0f;
         Dying();
     }
@@ -55,6 +70,11 @@
     {
         base.Dying();
         fuseEffect.ReturnTicket();
+        // Killed by fire or an explosion: the powder goes up with its carrier.
+        if (lastHitLightsPowder)
+        {
+            SetOffBarrel();
+        }
         BaLevelFsm.skeletonExplodeParticles.PlayParticleAtPosition(myGameObject.transform.position);
         BaDataGameInfo.Start("Guest");
         BaDataGameInfo.SkeletonsKilled++;
@@ -77,7 +97,30 @@
             case DamageType.Fire:
             case DamageType.Explosive:
                 damage *= 2;
+                lastHitLightsPowder = true;
+                break;
+            default:
+                lastHitLightsPowder = false;
+                SpillPowder();
                 break;
         }
     }
+
+    /// <summary>
+    /// An arrow knocks some powder out of the barrel, down to the least it can hold.
+    /// </summary>
+    private void SpillPowder()
+    {
+        powderLeft = Mathf.Max(LEAST_POWDER, powderLeft - POWDER_SPILL_PER_ARROW);
+    }
+
+    /// <summary>
+    /// Plays the barrel's explosion. Clears the mark of the latest hit first, so that
+    /// dying at the wall does not set the barrel off twice.
+    /// </summary>
+    private void SetOffBarrel()
+    {
+        lastHitLightsPowder = false;
+        BaLevelFsm.barrelExplodeParticles.PlayParticleAtPosition(myGameObject.transform.position);
+    }
 }
